The catalog lookups in BookDirectoryFinder repeat the same search code many times. The five flat lookups each carry their own copy of a first-match loop. The volume, publisher and book code lookups each spell out again the walk that the shallower lookup already performs, so the grade search alone is written out in every deeper method. A change to how a level is matched has to be made in several places and can easily drift. Please simplify this so each search rule is stated once. Signatures, results, returned list instances and exceptions must all stay as they are.

BookDirectoryFinder has two families of lookups, and both say the same thing too many times. The flat ones, GetGrade, GetSubject, GetVolumn, GetPublisher and GetBookIndex, each set a local to null, loop over a list, compare a key, assign, break and return. The tree ones descend through grade, subject, volume and publisher, and each deeper method writes out every level above it again before it gets to the one level it adds.

The tree side is the worse of the two. GetBookDirectoryVolumns searches the grades and then the subjects. GetBookDirectoryPublishers holds the same grade search and the same subject search, then adds volumes. GetBookCodes holds all three and adds publishers. If somebody changes how a grade is matched in one of these, the others go on matching the old way, and a merge could then find a subject's volumes but not that same subject's publishers. Nothing is wrong with the results today; the weakness is that consistency depends on several copies staying identical.

For the tree I let each method start from the one directly above it. GetBookDirectoryVolumns asks GetBookDirectorySubject for the subjects, GetBookDirectoryPublishers asks GetBookDirectoryVolumns for the volumes, and GetBookCodes asks GetBookDirectoryPublishers for the publishers. Each method then contains only the search for its own level, and the path it takes is exactly the path its shallower neighbour takes. The intermediate locals the copied walks needed disappear with them.

The important thing to preserve is the fallback. In the present code every level begins with a new empty list, so a grade that is not found gives an empty subject list, the next loop does nothing, and so on down. GetBookDirectorySubject starts from an empty list too, and its comment says that the empty list comes back when no grade matches, so the chain starts from the same value. Its matching condition should be the same one the copies use, a non-null node whose ID equals gradeId; that is worth one look before relying on it.

Null child lists need the same care, because they do not behave like missing nodes. If the matched grade has a null Subjects, the present walk assigns that null and the following foreach throws NullReferenceException. With delegation the null comes back from GetBookDirectorySubject and the foreach in GetBookDirectoryVolumns throws the same exception. A null Volumns on a matched subject likewise travels back to GetBookDirectoryPublishers and throws in the loop there. I deliberately do not turn these into empty lists, since that would change what these lookups do with a malformed catalog.

I keep the argument checks at the top of the three deeper methods. The same check is now made again further up the chain, which is a little redundant, but the cost is trivial and the checks still say in place what each method accepts. In GetBookDirectoryVolumns the check on subjectId does real work: without it an empty subjectId would be compared against the nodes and could match one whose ID is empty. Keys that are not guarded, volumnId and publisherId, are still compared exactly where they were, so a null one simply matches nothing.

Take a tree with one grade g1, holding subject s1, holding volume v1, holding publisher p1 whose Books is x and y. GetBookCodes with g1, s1, v1 and p1 now finds g1 in the first loop, s1 in the second, v1 in the third, p1 in the last, and returns that Books list. Under the new code the first three steps happen inside the shallower lookups, the last loop finds p1 as before, and the very same list instance comes back. With s9 in place of s1, both versions end with a new empty list of count 0.

For the flat lookups I use List's own Find with the same comparison as the predicate. It walks from index 0, stops at the first element for which the predicate is true, and returns the default value when there is none, which for these classes is null. That is precisely what the hand-written loops do. The parameters are already List instances, so no new import or conversion is needed.

The failure cases line up as well. Calling Find on a null list throws NullReferenceException, just as foreach over a null list does. The predicate reads ID or Code from each element without a null check, so a null entry that comes before the match throws, and one that comes after it is never looked at. The comment in GetGrade says Merge catches this, so I want the exception type to stay as it is. I did consider FirstOrDefault, but on a null list it throws ArgumentNullException instead, which is a needless difference.

As a concrete case, take grades with IDs A, B and B, where the last two are distinct objects. GetGrade with B returns the second object today, because the loop breaks there, and Find returns the second object too. GetGrade with C gives null in both. GetGrade with a null gradeId gives null in both, because Equals with a null argument is false for a real string. The remark about duplicates used to hang on the break statement, so I reword it to describe Find, and the notes on equality move above the single return.

I thought about going further with one generic helper that takes a key selector and serves both families. I don't think it pays. The flat lookups skip no null entries while the tree lookups do, and the flat ones return an element while the tree ones return a child list with an empty fallback. A helper covering all of that would need options that hide the differences. Using Find for the flat lookups and chaining for the tree keeps each rule readable at the point where it applies.

I also leave the last loop in each tree method as a loop. Rewriting it with Find and a conditional would force the method to tell apart a missing node, which gives an empty list, from a found node with a null child list, which gives null. The loop already expresses that by assigning only on a match, and that distinction is the one I most want to avoid disturbing.

Cost does not get worse. One call to GetBookCodes still visits the grades, subjects, volumes and publishers once each, stopping at the first match on every level. The flat searches stay linear, with one small delegate per call. No signature changes, so anything else that uses these public methods should be unaffected, and the only visible trace is a deeper call stack if one of the null cases throws. I also add a short remark to GetBookDirectorySubject, because its result is now the base the deeper lookups stand on.

Tests should pin down the edges rather than the happy path alone. For a flat lookup I would check first match among duplicates, no match, and a null entry both before and after the match. For the tree I would check that the returned list is the node's own instance, that a missing grade, subject, volume or publisher each gives an empty list, that a null gradeDirs gives an empty list, and that a null Subjects on the matched grade still throws NullReferenceException from all three deeper methods.

@@ -213,22 +213,12 @@
         /// <returns></returns>
         public Model.Grade GetGrade(string gradeId, List<Model.Grade> grades)
         {
-            Model.Grade grade = null;
             // Neither the list nor its elements are checked for null. A null list, or a null entry
             // reached before the match, throws NullReferenceException, which Merge catches.
-            foreach (Model.Grade g in grades)
-            {
-                // String equality here is ordinal and case-sensitive; a null gradeId never
-                // matches, so the result is null.
-                if (g.ID.Equals(gradeId))
-                {
-                    grade = g;
-                    // Breaking on the first match means that with duplicate IDs the later entries
-                    // are never returned.
-                    break;
-                }
-            }
-            return grade;
+            // String equality here is ordinal and case-sensitive; a null gradeId never matches,
+            // so the result is null. Find stops at the first match, so with duplicate IDs the
+            // later entries are never returned.
+            return grades.Find(g => g.ID.Equals(gradeId));
         }
 
         /// <summary>
@@ -239,16 +229,7 @@
         /// <returns></returns>
         public Model.Subject GetSubject(string subjectId, List<Model.Subject> subjects)
         {
-            Model.Subject subject = null;
-            foreach (Model.Subject o in subjects)
-            {
-                if (o.ID.Equals(subjectId))
-                {
-                    subject = o;
-                    break;
-                }
-            }
-            return subject;
+            return subjects.Find(o => o.ID.Equals(subjectId));
         }
 
         /// <summary>
@@ -259,16 +240,7 @@
         /// <returns></returns>
         public Model.Volumn GetVolumn(string volId, List<Model.Volumn> vols)
         {
-            Model.Volumn volumn = null;
-            foreach (Model.Volumn v in vols)
-            {
-                if (v.ID.Equals(volId))
-                {
-                    volumn = v;
-                    break;
-                }
-            }
-            return volumn;
+            return vols.Find(v => v.ID.Equals(volId));
         }
 
         /// <summary>
@@ -279,16 +251,7 @@
         /// <returns></returns>
         public Model.Publisher GetPublisher(string publisherId, List<Model.Publisher> publishers)
         {
-            Model.Publisher publisher = null;
-            foreach (Model.Publisher o in publishers)
-            {
-                if (o.ID.Equals(publisherId))
-                {
-                    publisher = o;
-                    break;
-                }
-            }
-            return publisher;
+            return publishers.Find(o => o.ID.Equals(publisherId));
         }
 
         /// <summary>
@@ -299,17 +262,8 @@
         /// <returns></returns>
         public Model.BookIndex GetBookIndex(string bookCode, List<Model.BookIndex> books)
         {
-            Model.BookIndex book = null;
-            foreach (Model.BookIndex o in books)
-            {
-                // Books are matched on Code, the same key UpdateBook and MergeBooks use.
-                if (o.Code.Equals(bookCode))
-                {
-                    book = o;
-                    break;
-                }
-            }
-            return book;
+            // Books are matched on Code, the same key UpdateBook and MergeBooks use.
+            return books.Find(o => o.Code.Equals(bookCode));
         }
 
         /// <summary>
@@ -322,6 +276,7 @@
         {
             // The empty list, not null, comes back when gradeId is null or empty, gradeDirs is
             // null, or no grade matches; callers read Count == 0 as nothing to merge.
+            // The deeper lookups below build on this result, each through the one above it.
             List<Model.BookDirectorySubject> subjects = new List<BookDirectorySubject>();
             if (!string.IsNullOrEmpty(gradeId) && gradeDirs != null)
             {
@@ -353,15 +308,7 @@
             // failed check or missing level.
             if (!string.IsNullOrEmpty(gradeId) && !string.IsNullOrEmpty(subjectId) && gradeDirs != null)
             {
-                List<Model.BookDirectorySubject> subjects = new List<BookDirectorySubject>();
-                foreach (BookDirectoryGrade grade in gradeDirs)
-                {
-                    if (grade != null && grade.ID.Equals(gradeId))
-                    {
-                        subjects = grade.Subjects;
-                        break;
-                    }
-                }
+                List<Model.BookDirectorySubject> subjects = GetBookDirectorySubject(gradeId, gradeDirs);
                 // If the matched grade's Subjects is null this loop throws NullReferenceException.
                 // An unmatched grade leaves the empty list, so the loop does nothing.
                 foreach (BookDirectorySubject subject in subjects)
@@ -392,24 +339,9 @@
             // string.Equals(null) is false, so the result is the empty list.
             if (!string.IsNullOrEmpty(gradeId) && !string.IsNullOrEmpty(subjectId) && gradeDirs != null)
             {
-                List<Model.BookDirectorySubject> subjects = new List<BookDirectorySubject>();
-                foreach (BookDirectoryGrade grade in gradeDirs)
-                {
-                    if (grade != null && grade.ID.Equals(gradeId))
-                    {
-                        subjects = grade.Subjects;
-                        break;
-                    }
-                }
-                List<Model.BookDirectoryVolumn> vols = new List<BookDirectoryVolumn>();
-                foreach (BookDirectorySubject subject in subjects)
-                {
-                    if (subject != null && subject.ID.Equals(subjectId))
-                    {
-                        vols = subject.Volumns;
-                        break;
-                    }
-                }
+                // A null Volumns on the matched subject comes back as null, and the loop below
+                // then throws NullReferenceException.
+                List<Model.BookDirectoryVolumn> vols = GetBookDirectoryVolumns(gradeId, subjectId, gradeDirs);
                 // Each level falls back to an empty list on no match, so a missing grade, subject
                 // or volume all end in the same empty result.
                 foreach (BookDirectoryVolumn vol in vols)
@@ -440,33 +372,9 @@
             // match.
             if (!string.IsNullOrEmpty(gradeId) && !string.IsNullOrEmpty(subjectId) && gradeDirs != null)
             {
-                List<Model.BookDirectorySubject> subjects = new List<BookDirectorySubject>();
-                foreach (BookDirectoryGrade grade in gradeDirs)
-                {
-                    if (grade != null && grade.ID.Equals(gradeId))
-                    {
-                        subjects = grade.Subjects;
-                        break;
-                    }
-                }
-                List<Model.BookDirectoryVolumn> vols = new List<BookDirectoryVolumn>();
-                foreach (BookDirectorySubject subject in subjects)
-                {
-                    if (subject != null && subject.ID.Equals(subjectId))
-                    {
-                        vols = subject.Volumns;
-                        break;
-                    }
-                }
-                List<Model.BookDirectoryPublisher> pubs = new List<BookDirectoryPublisher>();
-                foreach (BookDirectoryVolumn vol in vols)
-                {
-                    if (vol != null && vol.ID.Equals(volumnId))
-                    {
-                        pubs = vol.Publishers;
-                        break;
-                    }
-                }
+                // A null Publishers on the matched volume comes back as null, and the loop below
+                // then throws NullReferenceException.
+                List<Model.BookDirectoryPublisher> pubs = GetBookDirectoryPublishers(gradeId, subjectId, volumnId, gradeDirs);
                 foreach (BookDirectoryPublisher pub in pubs)
                 {
                     if (pub != null && pub.ID.Equals(publisherId))
